The online-subjects window loses work without warning. If someone moves subjects between the two lists and then presses Exit or closes the window, the changes are dropped and nothing is said. Pressing OK with the right-hand list emptied clears the online mark of every subject in the exam without asking. This can happen from one stray double-click, and it quietly takes the exam offline.

The window should ask before throwing away unsaved changes to the selection. It should also ask before a save that would remove every subject that was online. Saving a normal selection and closing an untouched window should behave as today.

Today the form loads the subject list from `cnn` in `Subjects_Load` by calling `lstSubject.LoadList()`, and does nothing else there. On OK, `RunCmdDefault` runs the optional `MarkInline` check. It then clears `Double2` on every subject and sets it to 1 for each node in `lstSubject.tvMain.DataNodes`. After that it closes `cnn`, sets `DialogResult` to Yes and closes the form. The Exit button's handler just calls `Close()`. The form never remembers what the selection looked like when it opened. So it cannot tell an edited list from an untouched one, and it cannot tell a deliberate empty save from an accident.

That causes two concrete problems. First, any moves between the trees are thrown away silently by Exit or by the window's close box. Second, an OK with nothing in the right tree still runs "Update Subject Set Double2=0" and then loops over zero nodes. The result is that no subject of the exam is online any more, and nothing asks the user first. Both are plain consequences of the lines in `RunCmdDefault` and `bnExit1_Click`.

My approach is to take a snapshot of the chosen subject ids right after `LoadList()` returns, and compare the current right tree against it. Since the save treats `tvMain.DataNodes` as the online subjects, `LoadList` probably fills that tree from the existing `Double2=1` rows. So the snapshot is the saved state the user started from. I will still check that assumption against `SubjectList`.

One helper builds a sorted list of ids from `tvMain.DataNodes`, using `Convert.ToString(nd.Id)`. That way it does not matter whether the ids come back as numbers or strings. Sorting makes the comparison independent of the order in which subjects were moved across. A second helper compares that list with the snapshot by count and element. This needs `List<string>`, so `System.Collections.Generic` has to be imported.

For the close path I hook `FormClosing` in `InitializeComponent` rather than putting a prompt into `bnExit1_Click`. The same unsaved state can be abandoned through the close box, and probably through any Escape handling `FormBase` has. `FormClosing` catches all of these in one place. The handler returns at once when `DialogResult` is already Yes, which is exactly what `RunCmdDefault` sets before its own `Close()`. A successful save is therefore never questioned. It also only asks when `CloseReason` is `UserClosing`. `Close()` called from code reports that reason, but an application exit or a Windows shutdown should not be held up by a dialog. If the user does not confirm discarding, `e.Cancel` is set and the form stays open with the edits intact.

For the empty save, I considered warning whenever the right tree is empty. That would also nag when an exam that had no online subjects is saved as still having none, which loses nothing. The warning therefore fires only when the current list is empty while the snapshot was not. In that case the save would really wipe existing marks. It sits just before the clearing statement and after the `MarkInline` loop, which does nothing for an empty tree anyway. Answering anything but Yes returns, as the existing check-failure path does. `cnn` stays open and the form stays up.

I keep the saving itself exactly as it is. The same two statements run, in the same order, with the same parameter, followed by `cnn.Close()`, `DialogResult.Yes` and `Close()`. Callers that set `ExamID`, `MarkInline` and `cnn` and show the form get the same result for every non-destructive save. That includes the settings screen and the test that drives the form with `MarkInline` true. I am not making OK skip the write when nothing changed. A caller may rely on the Yes result and on the connection being closed after OK.

First example: the exam opens with subjects whose ids are 3 and 7 on the right. The user double-clicks 7 back to the left and presses Exit. Today the window just closes, and 7 stays online in the database, so the change is lost silently. With the change, the snapshot is ["3","7"] and the current list is ["3"]. The counts differ, so the user is asked whether to drop the change. Answering No keeps the form open and lets them press OK instead.

Second example: both subjects are moved left and OK is pressed. Today `Double2` becomes 0 for every subject. With the change, the current list is empty and the snapshot has two entries, so a confirmation appears first. Only Yes goes on to the same update as before. A third case is opening and closing without touching anything. The snapshot and the current list are equal, so the form closes at once, as it does now.

A test should show four things. Closing an untouched form raises no prompt. Reordering moves that end in the same set count as unchanged. Emptying a previously non-empty right tree and pressing OK raises the confirmation. An exam that starts with no online subjects can be saved empty without any prompt. I also update the header comment so it describes the new confirmations.

@@ -3,8 +3,11 @@
  * connection cnn. On OK with MarkInline set, each chosen subject must pass CheckData.Subject; the
  * first failure returns without saving. Otherwise every Double2 flag is cleared and then set to 1
  * for the subjects in the right tree. The form then closes cnn.
+ * The chosen ids are remembered after loading: saving an empty list that was not empty asks first,
+ * and closing without saving asks before dropping changes to the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
         public bool MarkInline;
         public OleDbConnection cnn;
         private SelvaRa.Shared.SubjectList lstSubject;
+        // Mã các môn thi online lúc nạp danh sách, để biết người dùng đã thay đổi gì chưa
+        private List<string> savedIds = new List<string>();
 
         public Subjects()
         {
@@ -34,6 +39,7 @@
             // The list reads from cnn, so the caller must assign it before showing the form.
             lstSubject.cnn = cnn;
             lstSubject.LoadList();
+            savedIds = CurrentIds();
         }
 
         protected override void RunCmdDefault()
@@ -42,6 +48,10 @@
             if (MarkInline)
                 foreach (Node nd in lstSubject.tvMain.DataNodes)
                     if (!CheckData.Subject(ExamID, nd.Id, DbConnect.ReadField("Subject", "SubjectID", nd.Id, "SubjectNbr", cnn))) return;
+            // Lưu danh sách rỗng sẽ bỏ hết các môn thi online đang có: hỏi lại trước khi xoá
+            if (CurrentIds().Count == 0 && savedIds.Count > 0 &&
+                MessageBox.Show("Không còn môn nào trong danh sách môn thi online.\nLưu sẽ bỏ đánh dấu online của tất cả các môn. Tiếp tục?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             // Clearing every flag first makes subjects moved back to the left lose their online
             // mark.
             DbConnect.ExecSql("Update Subject Set Double2=0", cnn);
@@ -60,6 +70,34 @@
         private void bnExit1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Mã các môn đang ở cây phải (môn thi online), đã sắp xếp để so sánh không phụ thuộc thứ tự chuyển
+        private List<string> CurrentIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (Node nd in lstSubject.tvMain.DataNodes)
+                ids.Add(Convert.ToString(nd.Id));
+            ids.Sort();
+            return ids;
+        }
+
+        private bool IsChanged()
+        {
+            List<string> ids = CurrentIds();
+            if (ids.Count != savedIds.Count) return true;
+            for (int i = 0; i < ids.Count; i++)
+                if (ids[i] != savedIds[i]) return true;
+            return false;
+        }
+
+        private void Subjects_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Đóng mà chưa lưu (không qua nút Đồng ý): hỏi trước khi bỏ các thay đổi
+            if (e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.Yes || !IsChanged()) return;
+            if (MessageBox.Show("Danh sách môn thi online đã thay đổi nhưng chưa lưu.\nBỏ các thay đổi này?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -89,6 +127,7 @@
             this.ClientSize = new Size(450, 420);
             this.Text = "Môn thi";
             this.Load += new EventHandler(this.Subjects_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Subjects_FormClosing);
         }
     }
 }
